The last line of a loaded PIC program never appears in the source grid or the source list. The text window around a line is also wrong near either end of the program: close to the top it stops too early or starts with an empty line, and close to the bottom it runs on into blank lines.

All these views should cover the program's real lines, last one included. The grid should also fill the end row it is asked for. An empty program should still show nothing, and a window centred past the end should put the selection at the end of its text.

The heading comment says that maxLine rises with writes through the SourceLine indexer and bounds listing, search, getSource and grid filling. So maxLine is the number of the highest line written, not a count one past it. The code that shows source does not agree on this. The grid and the list both subtract one from their upper bound, as if maxLine were exclusive, while viewLines does not look at maxLine at all.

In the list the effect is plain. The loop runs from 0 to this.maxLine - 1. For a program whose highest line is 3, it adds entries for indexes 0, 1 and 2, and line 3 is left out. With the bound at maxLine, it adds 0 through 3. I keep the start at 0, because entry n then still stands for line n, and anything that maps a selected entry back to a line number probably relies on that.

The grid has the same fault in a slightly different shape. Its comment says the range is clamped to 0..maxLine and the loop stops at endLine-1. With a highest line of 3 and a requested end of 50, the end becomes 3 and the loop stops at row 2. However large an end the caller passes, the last line can never be reached.

There are two ways to repair the grid. One keeps endLine exclusive and clamps it to one past maxLine; the other treats endLine as inclusive. I prefer the second. A caller that passes the line count as its end gets every line, and the clamped value handed back through the ref parameter stays what it is today. The cost is that a request ending before the last line fills one further row, which is why the wanted behaviour says so openly.

Moving both bounds up by one creates a trap for an empty program. With maxLine at 0, the present loops run from 0 to -1 and do nothing. A plain inclusive bound would run once and show an entry for index 0, which no program line stands behind. I want one small private helper that yields maxLine when it is above zero and -1 otherwise, so the grid and the list share the same answer and an empty program still shows nothing.

In the grid the loop bound is the smaller of endLine and that helper's result. A requested end below maxLine keeps its meaning, and the empty case falls out without a separate early return, so the Visible switch ahead of the loop is left alone. One thing to check is that the grid has a row numbered maxLine before this runs; it is probably sized with room to spare, since it already accepts rows close to that number.

viewLines goes wrong through its two branches. When fromLine minus offset is below zero, it loops from 1 to offset and ignores fromLine when choosing the end. Take a program of 100 lines, fromLine 3 and offset 5. The difference is -2, so the text holds lines 1 to 5, although the window should reach line 8. The chosen line is there, but most of what follows it is missing.

The boundary between the branches is off too. With fromLine 5 and offset 5 the difference is exactly 0, which is not less than 0, so the second branch runs from 0 to 10. Index 0 goes in first, normally as an empty line, and selstart counts its line break. At the other end, fromLine 98 and offset 5 gives 93 to 103, three indexes past the last line, each adding only a line break when nothing is stored there.

Patching the branches one at a time would keep two copies of the selection and append code, and that duplication is where the rules drifted apart. A single loop over a clamped range is simpler: the first line is the larger of 1 and fromLine minus offset, and the last is the smaller of maxLine and fromLine plus offset. The three examples then give 1 to 8, 1 to 10 and 93 to 100, with selstart measured in text that holds only real lines.

The end needs some care with integers. At present a very large offset makes the loop walk until an index fails, and the catch returns whatever text has been gathered. If I convert to int and add, the sum could wrap to a negative number and the window would come back empty. Comparing offset with maxLine minus fromLine avoids that addition until it is known to be small, so a huge offset around a real line simply yields the rest of the program.

A fromLine past the end also deserves a decision. Today, with fromLine 102 in the 100-line program, the loop reaches the blank index 102 and sets a selection of length zero there. Once the range stops at maxLine, that match never happens, and the two ref arguments would keep stale values from the caller. I set selstart to the length of the text and sellength to 0 in that case. A fromLine of 0 still leaves both arguments as they are, because no line in the window matches it.

Tests can use plain objects with the named members in place of the controls, since they are driven by late binding. They should pin that a three-line program puts line 3 into both list and grid, that an empty program puts in nothing, and that the windows above have the right first line, last line and selection. CPU18FCORE and DeviceSim both hold a picSourceCode, so every public signature stays as it is. The comments describing the bounds have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Stores a program's source lines and a parallel array of program words, each array growing when a
- * write passes its upper bound. Writes through the SourceLine indexer raise maxLine, which bounds
- * listing, search, getSource and grid filling. The grid and list controls are plain objects driven
+ * write passes its upper bound. Writes through the SourceLine indexer raise maxLine, the number of
+ * the last line. Listing, search, getSource, viewLines and grid filling all include that line and
+ * stop there. The grid and list controls are plain objects driven
  * by late binding, so any object with the named members works. findFirst saves the hit line and
  * search text so that findNext can resume after it.
  */
@@ -29,6 +30,12 @@
 			this.myROM = new int[60001];
 		}
 
+		// last index shown by the grid and the list, which both start at index 0
+		private int lastShownIndex() {
+			// -1 for an empty program, so that a loop from 0 shows nothing.
+			return this.maxLine > 0 ? this.maxLine : -1;
+		}
+
 		// test if a label is valid
 		private string getLabel(string label) {
 
@@ -90,7 +97,8 @@
 
 		// update vb grid source code
 		public void gridOnDemand(ref object g, ref object lst, ref int startLine, ref int endLine) {
-			// The range is clamped to 0..maxLine, and the loop stops at endLine-1.
+			// The range is clamped to 0..maxLine, and row endLine itself is filled too. An empty
+			// program fills no rows.
 			if (startLine < 0) {
 				startLine = 0;
 			}
@@ -99,7 +107,7 @@
 			}
 			NewLateBinding.LateSet(g, null, "Visible", new object[] { false }, null, null);
 			int i = startLine;
-			int loopTo = endLine - 1;
+			int loopTo = Math.Min(endLine, this.lastShownIndex());
 			for (i = startLine; i <= loopTo; i++) {
 
 				NewLateBinding.LateSet(g, null, "row", new object[] { i }, null, null);
@@ -138,7 +146,8 @@
 
 			NewLateBinding.LateCall(lst, null, "clear", new object[0], null, null, null, true);
 
-			int loopTo = this.maxLine - 1;
+			// Index 0 is listed as well, so that entry n stands for line n.
+			int loopTo = this.lastShownIndex();
 			for (int i = 0; i <= loopTo; i++) {
 				object[] parms = new object[] { this.mySource[i] };
 				bool[] copyBack = new bool[] { true };
@@ -230,28 +239,37 @@
 			return -1;
 		}
 
+		// return the lines from fromLine - offset to fromLine + offset, cut to 1..maxLine
+		// selstart and sellength get the place of fromLine within the returned text
 		public string viewLines(object fromLine, object offset, ref object selstart, ref object sellength) {
 			string text = "";
 			try {
-				if (Operators.ConditionalCompareObjectLess(Operators.SubtractObject(fromLine, offset), 0, true)) {
-					int loopTo = Conversions.ToInteger(offset);
-					for (int i = 1; i <= loopTo; i++) {
-						if (Operators.ConditionalCompareObjectEqual(i, fromLine, true)) {
-							selstart = Strings.Len(text);
-							sellength = Strings.Len(this.mySource[i]);
-						}
-						text = text + this.mySource[i] + "\r\n";
+				int centreLine = Conversions.ToInteger(fromLine);
+				int span = Conversions.ToInteger(offset);
+
+				int firstLine = 1;
+				if (centreLine - span > firstLine) {
+					firstLine = centreLine - span;
+				}
+
+				// Compared before adding, so that a very large offset cannot overflow.
+				int lastLine = this.maxLine;
+				if (span < this.maxLine - centreLine) {
+					lastLine = centreLine + span;
+				}
+
+				for (int i = firstLine; i <= lastLine; i++) {
+					if (i == centreLine) {
+						selstart = Strings.Len(text);
+						sellength = Strings.Len(this.mySource[i]);
 					}
-				} else {
-					int firstoffset = Conversions.ToInteger(Operators.SubtractObject(fromLine, offset));
-					int secondOffset = Conversions.ToInteger(Operators.AddObject(fromLine, offset));
-					for (int i = firstoffset; i <= secondOffset; i++) {
-						if (Operators.ConditionalCompareObjectEqual(i, fromLine, true)) {
-							selstart = Strings.Len(text);
-							sellength = Strings.Len(this.mySource[i]);
-						}
-						text =text + this.mySource[i] + "\r\n";
-					}
+					text = text + this.mySource[i] + "\r\n";
+				}
+
+				// A line past the end has no text, so the selection goes to the end.
+				if (centreLine > this.maxLine) {
+					selstart = Strings.Len(text);
+					sellength = 0;
 				}
 			} catch (Exception) {
 				ProjectData.ClearProjectError();
